When a script gives a particle step a Position, Rotation, Scale or Color string containing something that isn't a number, such as "1,,3", the step aborts partway and never reports itself finished. The same happens when a Color is given for an effect that has no particle system.

One typo in a script should not strand the step. A malformed string should log the existing "not in correct format" message and be ignored as a whole, leaving the default placement or the effect's own colours. A Color with no particle system to apply to should simply be skipped. Well-formed strings must behave as they do now.

The step already has a notion of a badly written string. Each of the four optional strings is split on commas, the number of parts is checked, and too few parts leads to a line such as "Error: Position not in correct format." What that check does not cover is the content of the parts. Once there are more than two, each one that is used goes straight into float.Parse, which throws on anything it cannot read.

The throw is costly because of where it happens. These lines run inside Begin, and the call to Finished is the last statement there. Nothing in the parsing blocks catches the exception, so it leaves Begin and Finished is never reached. Whatever runs the script probably waits for that call, which would turn one typo into a stuck script, although I would still want to check how the runner treats an exception from a step.

Take Position "1,,3". It splits into three parts, so the length test passes, the first part parses as 1, and the empty second part makes float.Parse throw. The error message in the else branch, which is exactly what a script author needs to see, is never logged. With the new check the same string is rejected at its second part, the message appears, OffSet stays at Vector3.zero and Begin carries on. Position "1,2,3" gives (1,2,3) before and after.

Color has the same weakness and a worse symptom. For "1,0,0,x" the present code first sets the start colour to red and only then reaches the fourth part, when it builds the material colour for the renderer. It throws there, so the effect is left half coloured. I want all the parts that count to be read before anything is touched, so a bad alpha leaves both the start colour and the material colour as the prefab has them.

There is a second way for the colour block to abort. It takes .main directly from the result of GetComponentInChildren, with no check that a particle system was found. The speed code just above does test speedSystem for null, so a missing system is already considered possible. A Color on such an effect therefore throws even when every number is fine. Using speedSystem in the colour block under the same kind of test closes that gap, and it is the same component the repeated lookup would return.

The simplest alternative is one try/catch around all the parsing, or around the whole of Begin with Finished in a finally. I don't like either. A single catch cannot say which string was wrong without extra bookkeeping, a bad Rotation would also discard a perfectly good Scale that comes after it, and a catch around everything would hide unrelated faults. Handling each string separately keeps the four existing messages meaningful and lets the good strings still apply.

So the four blocks share one small private helper that takes the split parts and how many of them matter, and answers whether they could all be read. It folds the length check and the number check into a single condition, which means the else branches already present serve both kinds of mistake with their texts unchanged. A string with only one comma, like "1,2", still ends in the same message as today.

Passing the count matters for compatibility. Today the vector strings ignore anything after the third part, so Position "1,2,3,abc" works and yields (1,2,3). If the helper insisted that every part be numeric, that string would start failing. For Color the count is four when there are at least four parts and three otherwise, so a fifth part remains ignored as well. A trailing comma, as in "1,0,0,", does count as an empty fourth part; it throws now when there is a renderer, and it will be reported as a format error instead.

The two material colour branches can then become one. The three-argument Color constructor gives an alpha of 1, so using 1 when there is no fourth part matches what "1,0,0" produces today, and "1,0,0,0.5" still puts 0.5 on the material only. The start colour continues to be built from three channels, because giving it the alpha too would change how existing effects look.

I am deliberately leaving number culture alone. The plain float.TryParse overload follows the current culture and accepts the same number styles as the plain float.Parse call, so any part that reads successfully now reads to the same value afterwards. Whether scripts ought to be read in a fixed culture is a fair question, but it would alter results for strings that parse today, and it has nothing to do with a step that fails to finish.

Three comments need to follow the behaviour. The summary above OffSet, RotOffSet and ScaleOffSet says the defaults hold when a string is null or has no comma; it should also cover a string that does not begin with three readable numbers. The example in the Position block mentions only the one-comma case as a format error, and an unreadable number now belongs beside it. The colour comment should say that nothing is coloured when a part is bad.

A test should pin down that Finished is reached for "1,,3" in each of Position, Rotation and Scale, with the defaults of zero, zero and one kept and the matching message logged. For Color it should check that "1,0,0,x" changes neither colour, that "1,0,0" and "1,0,0,0.5" give material alphas of 1 and 0.5, and that an effect with no particle system gets through the colour block quietly. One further case, Position "1,2,3,abc", guards the tolerance for extra parts, which is the easiest thing to break here by accident.

@@ -24,8 +24,8 @@
 
   private GameObject particle;
   /// <summary>
-  /// These defaults stay in place when the matching string is null or has no comma: no offset, no
-  /// rotation and unit scale.
+  /// These defaults stay in place when the matching string is null, has no comma, or does not
+  /// begin with three readable numbers: no offset, no rotation and unit scale.
   /// </summary>
   private Vector3 OffSet = Vector3.zero;
   private Vector3 RotOffSet = Vector3.zero;
@@ -62,11 +62,13 @@
 
           if (Position != null && Position.Contains(","))
           {
-            // For example, "1,2,3" gives OffSet (1,2,3). Parts after the third are ignored, and a
-            // string with only one comma logs a format error.
+            // For example, "1,2,3" gives OffSet (1,2,3). Parts after the third are ignored. A
+            // string with only one comma, or with an unreadable number as in "1,,3", logs a format
+            // error and leaves OffSet at its default. Rotation and Scale work the same way.
             string[] positions = Position.Split(',');
-            if (positions.Length > 2) {
-              OffSet = new Vector3(float.Parse(positions[0]), float.Parse(positions[1]), float.Parse(positions[2]));
+            float[] numbers;
+            if (TryParseNumbers(positions, 3, out numbers)) {
+              OffSet = new Vector3(numbers[0], numbers[1], numbers[2]);
             }
             else {
               Debug.Log("Error: Position not in correct format.");
@@ -76,8 +78,9 @@
           if (Rotation != null && Rotation.Contains(","))
           {
             string[] rotations = Rotation.Split(',');
-            if (rotations.Length > 2) {
-              RotOffSet = new Vector3(float.Parse(rotations[0]), float.Parse(rotations[1]), float.Parse(rotations[2]));
+            float[] numbers;
+            if (TryParseNumbers(rotations, 3, out numbers)) {
+              RotOffSet = new Vector3(numbers[0], numbers[1], numbers[2]);
             }
             else {
               Debug.Log("Error: Rotation not in correct format.");
@@ -87,8 +90,9 @@
           if (Scale != null && Scale.Contains(","))
           {
             string[] scales = Scale.Split(',');
-            if (scales.Length > 2) {
-              ScaleOffSet = new Vector3(float.Parse(scales[0]), float.Parse(scales[1]), float.Parse(scales[2]));
+            float[] numbers;
+            if (TryParseNumbers(scales, 3, out numbers)) {
+              ScaleOffSet = new Vector3(numbers[0], numbers[1], numbers[2]);
             }
             else {
               Debug.Log("Error: Scale not in correct format.");
@@ -108,18 +112,19 @@
             string[] colors = Color.Split(',');
 
             // The first three parts set the particle start colour. A fourth part, as in
-            // "1,0,0,0.5", is used only as the alpha of the renderer's material colour.
-            if (colors.Length > 2) {
-              var main = particle.GetComponentInChildren<ParticleSystem>().main;
-              main.startColor = new Color(float.Parse(colors[0]), float.Parse(colors[1]), float.Parse(colors[2]));
+            // "1,0,0,0.5", is used only as the alpha of the renderer's material colour. All of
+            // these parts are read before anything is coloured, so one bad part leaves the
+            // prefab's own colours untouched.
+            float[] channels;
+            if (TryParseNumbers(colors, colors.Length > 3 ? 4 : 3, out channels)) {
+              if (speedSystem != null) {
+                var main = speedSystem.main;
+                main.startColor = new Color(channels[0], channels[1], channels[2]);
+              }
               ParticleSystemRenderer rend = particle.GetComponentInChildren<ParticleSystemRenderer>();
               if (rend!=null) {
-                if (colors.Length > 3) {
-                  rend.material.color = new Color(float.Parse(colors[0]), float.Parse(colors[1]), float.Parse(colors[2]), float.Parse(colors[3]));
-                }
-                else {
-                  rend.material.color = new Color(float.Parse(colors[0]), float.Parse(colors[1]), float.Parse(colors[2]));
-                }
+                float alpha = channels.Length > 3 ? channels[3] : 1f;
+                rend.material.color = new Color(channels[0], channels[1], channels[2], alpha);
               }
             }
             else {
@@ -171,4 +176,22 @@
     Finished();
 }
 
+  /// <summary>
+  /// Reads the first count parts as numbers, in the current culture. Returns false, without
+  /// throwing, when there are fewer parts than that or when one of them is not a number. Parts
+  /// beyond count are not looked at. The numbers are only meaningful when the result is true.
+  /// </summary>
+  private static bool TryParseNumbers(string[] parts, int count, out float[] numbers) {
+    numbers = new float[count];
+    if (parts.Length < count) {
+      return false;
+    }
+    for (int i = 0; i < count; i++) {
+      if (!float.TryParse(parts[i], out numbers[i])) {
+        return false;
+      }
+    }
+    return true;
+  }
+
 }
